A two-byte SMBus read that gets an answer of fewer than two bytes fails at once, even when the caller allowed several retries. A failed transfer is tried again, but a truncated one is not, so a single clipped answer costs the caller a register value that the next attempt may well deliver. Two-byte reads should spend their retries on short answers too, with the configured delay between attempts, and fail with value 0 only when none is complete. A device that always answers short will therefore take longer to fail. Plain TryRead must keep returning answers of any length.

The gap sits in how TryReadUInt16LittleEndian decides that it has failed. It asks TryRead for 2 bytes and then tests data.Length < 2 in the same condition. By the time that test runs, TryRead has already finished its loop and reported success, so whatever retries were left are gone. The length check is right, but it is made in the wrong place: after the only code that could do something about a short answer.

Inside the loop, the sole criterion for success is the boolean that TryReadOnce returns. A transfer that the bus layer calls successful ends the loop, however many bytes came with it. For a general read that is defensible, because the loop has no idea what the caller considers enough. For a 16-bit value there is no doubt: one byte is useless, and the method already treats it as a failure. It simply never uses the caller's retry budget on it.

Take a two-byte read with retries set to 3, where the first answer holds only 0x34 and the second would hold 0x34, 0x12. Today the first attempt counts as a success inside TryRead, the length test then sees 1, and the method returns false with value 0 after a single transfer. With the completeness rule inside the loop, the first answer is rejected, the delay is applied, the second attempt is accepted, and value becomes 0x1234.

Now take a device that gives one byte every time, again with retries at 3. Today that is one transfer and false. Afterwards it is three transfers, a delay after each, and still false with value 0. The result is the same but it arrives later, and that is the one cost a caller can notice. I accept it because the retries argument already states how much time the caller is ready to spend on a bad read. With retries at 1, or at 0 or less, there is one attempt either way and nothing differs.

The tempting shortcut is to make TryRead itself demand length bytes. I don't want that. TryRead returns true today with whatever the bus returned, and it is called from the DDR5 module reader, the SPD dump reader and MemoryReader as well. Some of those calls probably use access kinds where the returned size does not match length, or check the size themselves, and I would have to verify each one before tightening the contract. So the public overloads keep accepting any size, and only the two-byte read asks for a minimum.

The other shortcut is a second loop around TryRead inside TryReadUInt16LittleEndian. That nests one retry budget in another: with retries at 3, a mix of failed and short transfers could reach nine attempts. Passing 1 to the inner call avoids the multiplication, but then the outer loop has to repeat the missing-device rule, and the short overload throws the error away, so it could not even tell. One loop with one budget is clearer.

That leads to a private method, TryReadUntilComplete, which owns the loop. The long TryRead overload and the 16-bit read both become thin entrances to it. TryRead passes a minimum of 0, the 16-bit read passes 2, and the loop asks whether an answer satisfies the minimum before it calls the attempt a success.

The parameter lists are already long: controller index, address, command, length, access kind and flags travel together through each layer, and a minimum length would be the seventh. Two adjacent ushort values, length and minimum length, are also easy to swap in a call that wide. I bundle the seven into a small private readonly struct, ReadRequest, and put the completeness test on it, since the test is about what the request needs. TryReadOnce then takes the request and unpacks it for TryReadSMBus with the same arguments in the same order.

I write it as an ordinary struct with a constructor and get-only properties. A positional record struct would be shorter, but its init accessors need runtime support that older target frameworks lack, and I would have to check the project's targets first. Saving a few lines in a private type is not worth that question.

The missing-device exit needs care. At the moment the loop reaches that condition only after a failed transfer. Once short answers also fall through to it, the error they carry is whatever the access layer set alongside a true result, probably None. I don't want the loop to depend on that, so the early exit applies only when the attempt did not answer at all. A device that returned one byte is evidently present, and its next attempt should go ahead. The 16-bit read still passes false for retryMissingDevice, so an absent device ends its loop on the first attempt just as it does through the short overload.

Then there is what the loop reports after a final short answer. Data becomes an empty array, as on any failure, so no stray byte escapes. The error is the one reported by the last attempt, which can be None even though the method returns false. That would be awkward in a public signature, but it cannot occur there: with a minimum of 0, every answered attempt in TryRead is complete. The only path that can see it is the 16-bit one, which discards the error. I would rather say so in the comment than invent an error value for an enum that belongs elsewhere.

The completeness test short-circuits when the minimum is 0 and does not look at data at all. This keeps TryRead as tolerant as it is now: if an access implementation returns true with an odd buffer, the helper passes it through as before and does not start to inspect it. Only a request with a real minimum reads data.Length, which is the same thing the 16-bit method does today.

Several comments have to follow. The header says that TryReadUInt16LittleEndian builds on the short TryRead overload, which stops being true. The comment in the 16-bit method speaks of a read that succeeded but was too small, and now the failure comes only once the retries are used up. The failure comment in the loop should mention short answers and the possible None. The literal 2 appears as both the requested and the required length, so a private constant gives it a name.

Tests should use a scripted IMemorySMBusAccess that counts calls. The key cases are a short answer followed by 0x34, 0x12 with retries at 3, expecting 0x1234 after two calls; short answers throughout, expecting false, 0 and three calls; and a missing device on a 16-bit read, expecting one call. One more should pin the other side of the contract: TryRead asking for 2 bytes and getting 1 still returns true with that single byte after one call.

@@ -1,7 +1,8 @@
 /*
  * Wraps reads through IMemorySMBusAccess with retries and the configured I/O delay. The short
- * TryRead overload discards the error and never retries a missing device, and
- * TryReadUInt16LittleEndian builds on it for two-byte values.
+ * TryRead overload discards the error and never retries a missing device.
+ * TryReadUInt16LittleEndian does the same for two-byte values, and also spends its retries on
+ * answers that come back with fewer than two bytes.
  */
 using CyvoMex.Core.Extensions;
 using CyvoMex.Hardware.Memory.Access;
@@ -12,6 +13,8 @@
 
 internal static class SMBusReadHelper
 {
+    private const ushort UInt16Length = 2;
+
     public static bool TryRead(
         IMemorySMBusAccess access,
         MemoryReaderOptions options,
@@ -41,22 +44,30 @@
         out byte[] data,
         out MemoryAccessError error)
     {
+        // A minimum of 0 accepts an answer of any size, so the caller gets whatever length the bus
+        // returned.
+        var request = new ReadRequest(controllerIndex, address, command, length, 0, accessKind, flags);
+        return TryReadUntilComplete(access, options, request, retries, retryMissingDevice, out data, out error);
+    }
+
+    private static bool TryReadUntilComplete(
+        IMemorySMBusAccess access,
+        MemoryReaderOptions options,
+        ReadRequest request,
+        int retries,
+        bool retryMissingDevice,
+        out byte[] data,
+        out MemoryAccessError error)
+    {
         // Makes at least one attempt even when retries is 0 or less.
         int attempts = Math.Max(1, retries);
         error = MemoryAccessError.None;
 
         for (int attempt = 0; attempt < attempts; attempt++)
         {
-            if (TryReadOnce(
-                    access,
-                    controllerIndex,
-                    address,
-                    command,
-                    length,
-                    accessKind,
-                    flags,
-                    out data,
-                    out MemoryAccessError currentError))
+            bool answered = TryReadOnce(access, request, out data, out MemoryAccessError currentError);
+
+            if (answered && request.IsCompletedBy(data))
             {
                 // Success clears any error left by earlier attempts and still applies the delay
                 // before returning, so reads that follow each other are spaced apart.
@@ -68,8 +79,9 @@
             error = currentError;
 
             // A missing device normally ends the loop without the delay; pass retryMissingDevice
-            // as true to keep trying.
-            if (!retryMissingDevice && error.IsDeviceMissing())
+            // as true to keep trying. A short answer shows that the device is there, so it never
+            // ends the loop early.
+            if (!answered && !retryMissingDevice && error.IsDeviceMissing())
             {
                 break;
             }
@@ -78,7 +90,8 @@
         }
 
         // On failure callers always get an empty array, whatever the last attempt wrote, and error
-        // holds that attempt's error.
+        // holds what that attempt reported. After a short answer that can be None, which only
+        // happens for requests with a minimum length.
         data = Array.Empty<byte>();
         return false;
     }
@@ -94,21 +107,13 @@
         int retries,
         out ushort value)
     {
-        // Value stays 0 on any failure, including a read that succeeded but returned fewer than
-        // two bytes.
+        // Value stays 0 on any failure, including when the retries run out on answers of fewer
+        // than two bytes.
         value = 0;
 
-        if (!TryRead(
-                access,
-                options,
-                controllerIndex,
-                address,
-                command,
-                2,
-                accessKind,
-                flags,
-                retries,
-                out byte[] data) || data.Length < 2)
+        var request = new ReadRequest(controllerIndex, address, command, UInt16Length, UInt16Length, accessKind, flags);
+
+        if (!TryReadUntilComplete(access, options, request, retries, false, out byte[] data, out MemoryAccessError _))
         {
             return false;
         }
@@ -120,16 +125,19 @@
 
     private static bool TryReadOnce(
         IMemorySMBusAccess access,
-        uint controllerIndex,
-        ushort address,
-        ushort command,
-        ushort length,
-        MemorySMBusAccessKind accessKind,
-        MemorySMBusTransferFlags flags,
+        ReadRequest request,
         out byte[] data,
         out MemoryAccessError error)
     {
-        return access.TryReadSMBus(controllerIndex, address, command, length, accessKind, flags, out data, out error);
+        return access.TryReadSMBus(
+            request.ControllerIndex,
+            request.Address,
+            request.Command,
+            request.Length,
+            request.AccessKind,
+            request.Flags,
+            out data,
+            out error);
     }
     private static void ApplyDelay(MemoryReaderOptions options)
     {
@@ -141,4 +149,39 @@
             System.Threading.Thread.Sleep(delay);
         }
     }
+
+    // One bus read as the retry loop repeats it, with the fewest bytes that make an answer usable.
+    private readonly struct ReadRequest
+    {
+        public ReadRequest(
+            uint controllerIndex,
+            ushort address,
+            ushort command,
+            ushort length,
+            ushort minimumLength,
+            MemorySMBusAccessKind accessKind,
+            MemorySMBusTransferFlags flags)
+        {
+            ControllerIndex = controllerIndex;
+            Address = address;
+            Command = command;
+            Length = length;
+            MinimumLength = minimumLength;
+            AccessKind = accessKind;
+            Flags = flags;
+        }
+
+        public uint ControllerIndex { get; }
+        public ushort Address { get; }
+        public ushort Command { get; }
+        public ushort Length { get; }
+        public ushort MinimumLength { get; }
+        public MemorySMBusAccessKind AccessKind { get; }
+        public MemorySMBusTransferFlags Flags { get; }
+
+        public bool IsCompletedBy(byte[] data)
+        {
+            return MinimumLength == 0 || data.Length >= MinimumLength;
+        }
+    }
 }
